Several browser tests pass on less evidence than their names promise. The overlay test claims the lock and read-only icons survive a save, yet looks at the icons only once, and compares different tests with each other rather than each with its own plain icon. Re-checking a category is judged by a count, the popup is tried for one stored test only, and the check box click would pass even if it hit nothing. Tighten these cases so that each follows the browser through a change and compares exact results, and cover clearing the read-only mark, so real regressions are caught.

The weakness I want to fix is the same in several places: a test performs a step and then looks at one end state that could also arise if the step did nothing, or did the wrong thing. The plainest example is LockAndReadOnlyGetDifferentOverlaysAndSurviveASave. It sets the read-only flag and the password, stores CV Pulse, updates the list, and only then reads the icons. There is one reading, so nothing is compared across a save, although the name says the overlays survive one.

The comparison it does make is also softer than its comment suggests. It takes the signatures of CV Sweep, IV Pulse and IV Sweep and expects three distinct ones. These are three different tests, two of them in another category from the first. Suppose their base icons were A, B and C and no overlay were drawn at all: the signatures would be A, B and C, the distinct count would be 3, and the test would pass. I do not know that the base icons differ, but the test should not depend on their being equal without saying so.

The remedy is to read the looks before any flag is set. Then CV Sweep must keep its plain look, while IV Pulse and IV Sweep must each differ from their own. In the supposed case above, the later look of IV Pulse is still B, equal to its plain B, and the new inequality fails as it should. I keep the distinct count, because that is what says read-only and locked are not drawn alike.

For the survival part I store one more test, CV Step, update the list again and require all three looks to equal those from the first reading. I deliberately leave the flags alone between the two readings, so the only thing that happens is a save and the refresh that follows it. Checking that CV Step is shown makes sure the refresh really took place, since otherwise equal looks would prove nothing.

SetReadOnly takes a boolean, but only true is passed in the overlay test. An overlay that is added and never taken off again would go unnoticed. I want a separate test for that: take the plain look of IV Pulse, mark it read-only, see the look change, clear the mark and see the plain look return. Keeping it apart from the overlay test matters, because there IV Pulse has to stay read-only for the survival check.

In both icon tests I keep the existing order of steps: change the flag, store a test, call UpdateCategoryList. It may be that changing a flag and updating would be enough, but that depends on how the catalog picks up the change, which these tests do not establish. Following the order that is already in use avoids asserting something about the catalog that I have not confirmed. A small helper that stores and then updates keeps that order in one place, and the constructor's comment about later tests should point to it.

The looks have to be fetched afresh each time. Today the test takes LargeImageList once, after its only update, and looks items up from there. With several updates in a test, holding on to an image list would be risky if the selector replaces it, so the helper reads the list view, the item and its ImageIndex at each call. Looking an item up by its text with Single also makes a missing or doubled entry fail loudly.

The category test has a milder form of the same problem. After I-V is checked again it asserts only that three entries are shown. A listing with CV Sweep twice and IV Pulse once has length 3 and would pass; comparing the three names in order rejects it. The catalog is asked whether I-V is disabled, but not whether it is enabled afterwards, nor whether C-V was left alone, so both belong there.

Only index 0 is ever unchecked at present, so a handler that always acted on the first category would pass. Unchecking index 1 must leave IV Pulse and IV Sweep and disable C-V. Unchecking index 0 as well then leaves nothing to show, which is the boundary worth pinning, because a filter that treats no chosen category as all categories is an easy mistake to make.

The popup test selects position 2 and expects the text of IV Sweep. The position ties it to the sort order, and trying a single test cannot tell a popup that follows the selection from one that always describes the last entry. I turn it into a theory over all three stored tests, whose descriptions all differ, and find the item by name. For CV Sweep the popup must read capacitance and the event must carry CV Sweep. I also assert that nothing has been raised before the button is clicked, since selecting an entry should only offer the test, not open it.

A loop inside one fact would have been the alternative, but then each round inherits the selection left by the round before, and I would have to decide how to clear it. Separate cases each start from a fresh browser. They do lean on a disposed browser taking its popup with it, because the strict Single over the open forms would otherwise find an older one. That is probably what disposing the browser does, and it is worth confirming when the cases are run; I would rather keep Single strict than filter by visibility and accept leftovers.

For keywords, the present case narrows once to IV Sweep and then switches to the details view. I add that the switch leaves the filtered entries as they are. Then filtering by sweep alone must show CV Sweep and IV Sweep: if each filter worked on what the last one had left, only IV Sweep would appear. Filtering by sweep and pulse must show nothing, since no stored test holds both words, even counting descriptions. I leave out how a filter combines with an unchecked category, because nothing here says what is intended.

In the select form test, two clicks are followed by one assertion of false and true. The second click is supposed to be ignored because it falls on the check box, but a click that missed item 1 altogether would give the same result. I therefore assert after every click, and then click the label of item 1, which must give false and false. That shows the item does answer to clicks and that it was the spot that made the difference. A further click on the label of item 0 must give true and false, so toggling is pinned in both directions.

The handler is still reached by reflection with made-up mouse events, as now; I only wrap the call and the reading of the checked states in two local delegates, because five readings and four clicks spelled out in full would bury the coordinates that matter. All existing checks remain or become stricter, and the description at the top should state the principle, so that the next person who adds a case follows it.

@@ -5,6 +5,8 @@
  * TestSelected event, the distinct icons for read-only and password-locked tests, keyword
  * filtering, and how the select form handles clicks. xUnit builds a new instance for each test, so
  * each one starts from the three stored tests, and Dispose closes the browser and the form.
+ * The tests follow the browser through each change and compare exact results, so that a step which
+ * does nothing cannot pass by accident.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,7 @@
 		public BrowserTests()
 		{
 			// The tests are stored before the browser is built, so its catalog holds them from the
-			// start; CV Pulse in the lock test is added later and needs UpdateCategoryList.
+			// start; tests added later go through StoreAndUpdate, which calls UpdateCategoryList.
 			Store("IV Sweep", "I-V", "sweeps the drain");
 			Store("IV Pulse", "I-V", "pulsed");
 			Store("CV Sweep", "C-V", "capacitance");
@@ -57,6 +59,29 @@
 		/// </summary>
 		string[] Shown { get { return List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); } }
 
+		/// <summary>
+		/// Stores a test without a description while the browser is open and refreshes the list.
+		/// </summary>
+		void StoreAndUpdate(string name, string category)
+		{
+			Store(name, category, "");
+			browser.UpdateCategoryList();
+		}
+
+		ListViewItem Item(string name)
+		{
+			return List.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+		}
+
+		/// <summary>
+		/// The signature of the image the item shows through its ImageIndex in the large image list.
+		/// It is read anew on each call, because an update may replace items and images.
+		/// </summary>
+		string Look(string name)
+		{
+			return Signature((Bitmap)List.LargeImageList.Images[Item(name).ImageIndex]);
+		}
+
 		[Fact]
 		public void UncheckingACategoryHidesItsTestsAndCheckingShowsThem()
 		{
@@ -67,44 +92,63 @@
 			list.SetItemChecked(0, false);
 			Assert.Equal(new[] { "CV Sweep" }, Shown);
 			Assert.False(fixture.Catalog.Categories[0].Enabled);
+			Assert.True(fixture.Catalog.Categories[1].Enabled);
 			list.SetItemChecked(0, true);
-			Assert.Equal(3, Shown.Length);
-		}
-
-		[Fact]
-		public void SelectingATestShowsItsDescriptionAndSelectOpensIt()
+			Assert.Equal(new[] { "CV Sweep", "IV Pulse", "IV Sweep" }, Shown);
+			Assert.True(fixture.Catalog.Categories[0].Enabled);
+			// Index 1 is "C-V"; with both categories unchecked no test is left to show.
+			list.SetItemChecked(1, false);
+			Assert.Equal(new[] { "IV Pulse", "IV Sweep" }, Shown);
+			Assert.False(fixture.Catalog.Categories[1].Enabled);
+			list.SetItemChecked(0, false);
+			Assert.Empty(Shown);
+		}
+
+		[Theory]
+		[InlineData("CV Sweep", "capacitance")]
+		[InlineData("IV Pulse", "pulsed")]
+		[InlineData("IV Sweep", "sweeps the drain")]
+		public void SelectingATestShowsItsDescriptionAndSelectOpensIt(string name, string description)
 		{
 			string selected = null;
 			browser.TestSelected += (s, e) => selected = e.Target.Name;
-			// Index 2 in the sorted list is "IV Sweep", so the popup must show that test's
-			// description.
-			List.Items[2].Selected = true;
+			// Each stored test has its own description, so the popup must follow the selection.
+			Item(name).Selected = true;
 			TestSelectForm popup = Application.OpenForms.OfType<TestSelectForm>().Single();
 			Assert.True(popup.Visible);
-			Assert.Equal("sweeps the drain", Gui.Find<Label>(popup, "labelDescription").Text);
+			Assert.Equal(description, Gui.Find<Label>(popup, "labelDescription").Text);
+			// Showing the popup only offers the test; it is not opened yet.
+			Assert.Null(selected);
 			// Select raises TestSelected for the shown test and hides the popup.
 			popup.SelectButton.PerformClick();
-			Assert.Equal("IV Sweep", selected);
+			Assert.Equal(name, selected);
 			Assert.False(popup.Visible);
 		}
 
 		[Fact]
 		public void LockAndReadOnlyGetDifferentOverlaysAndSurviveASave()
 		{
+			string[] names = new[] { "CV Sweep", "IV Pulse", "IV Sweep" };
+			// Each test is compared with its own plain look, so that icons which differ from the
+			// start cannot pass for overlays.
+			string[] plain = names.Select(n => Look(n)).ToArray();
 			// The three tests now differ: IV Pulse is read-only, IV Sweep has a password and CV
 			// Sweep has neither.
 			fixture.SetReadOnly("IV Pulse", true);
 			fixture.SetPassword("IV Sweep", "secret");
-			Store("CV Pulse", "C-V", "");
-			browser.UpdateCategoryList();
-			ImageList images = List.LargeImageList;
-			// Looks up the image the item shows through its ImageIndex in the large image list.
-			Func<string, Bitmap> icon = name => (Bitmap)images.Images[List.Items.Cast<ListViewItem>().Single(i => i.Text == name).ImageIndex];
-			string[] looks = new[] { "CV Sweep", "IV Pulse", "IV Sweep" }.Select(n => Signature(icon(n))).ToArray();
+			StoreAndUpdate("CV Pulse", "C-V");
+			string[] looks = names.Select(n => Look(n)).ToArray();
+			Assert.Equal(plain[0], looks[0]);
+			Assert.NotEqual(plain[1], looks[1]);
+			Assert.NotEqual(plain[2], looks[2]);
 			// Three different signatures mean that the plain, read-only and locked icons are all
 			// drawn differently.
 			Assert.Equal(3, looks.Distinct().Count());
 			Assert.Contains("CV Pulse", Shown);
+			// Another save refreshes the list but must leave all three looks as they were.
+			StoreAndUpdate("CV Step", "C-V");
+			Assert.Contains("CV Step", Shown);
+			Assert.Equal(looks, names.Select(n => Look(n)).ToArray());
 		}
 
 		static string Signature(Bitmap bitmap)
@@ -112,6 +156,18 @@
 			// Joins the ARGB value of every pixel, row by row: for a width of 32, p = 33 gives x =
 			// 33 % 32 = 1 and y = 33 / 32 = 1.
 			return string.Join(",", Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(p => bitmap.GetPixel(p % bitmap.Width, p / bitmap.Width).ToArgb()));
+		}
+
+		[Fact]
+		public void ClearingReadOnlyBringsThePlainIconBack()
+		{
+			string plain = Look("IV Pulse");
+			fixture.SetReadOnly("IV Pulse", true);
+			StoreAndUpdate("CV Pulse", "C-V");
+			Assert.NotEqual(plain, Look("IV Pulse"));
+			fixture.SetReadOnly("IV Pulse", false);
+			StoreAndUpdate("CV Step", "C-V");
+			Assert.Equal(plain, Look("IV Pulse"));
 		}
 
 		[Fact]
@@ -123,6 +179,15 @@
 			Assert.Equal(new[] { "IV Sweep" }, Shown);
 			tests.SetViewStyle(View.Details);
 			Assert.Equal(View.Details, List.View);
+			// The view style changes how the tests are drawn, not which of them are shown.
+			Assert.Equal(new[] { "IV Sweep" }, Shown);
+			// CV Sweep comes back, so a filter starts from all tests and not from what the last
+			// one left.
+			tests.Filter(new[] { "sweep" });
+			Assert.Equal(new[] { "CV Sweep", "IV Sweep" }, Shown);
+			// Each word is found in some test, but no test holds both.
+			tests.Filter(new[] { "sweep", "pulse" });
+			Assert.Empty(Shown);
 		}
 
 		[Fact]
@@ -136,14 +201,26 @@
 				// The private mouse handler is called directly with made-up events, because a list
 				// view has no click method for one part of an item.
 				MethodInfo mouseDown = form.GetType().GetMethod("areaOfInterestListView_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+				Action<int, int> click = (x, y) => mouseDown.Invoke(form, new object[] { list, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+				Func<bool[]> current = () => form.GetCurrentItems().Select(i => i.Checked).ToArray();
+				Assert.Equal(new[] { true, true }, current());
 				Rectangle text = list.Items[0].GetBounds(ItemBoundsPortion.Label);
 				// A click on the label of item 0 toggles it from checked to unchecked.
-				mouseDown.Invoke(form, new object[] { list, new MouseEventArgs(MouseButtons.Left, 1, text.X + 2, text.Y + 2, 0) });
+				click(text.X + 2, text.Y + 2);
+				Assert.Equal(new[] { false, true }, current());
 				Rectangle box = list.Items[1].GetBounds(ItemBoundsPortion.Entire);
 				// This click lands at the left edge, halfway down item 1, where the check box is;
 				// the handler leaves it alone, so the item stays checked.
-				mouseDown.Invoke(form, new object[] { list, new MouseEventArgs(MouseButtons.Left, 1, box.X + 2, box.Y + box.Height / 2, 0) });
-				Assert.Equal(new[] { false, true }, form.GetCurrentItems().Select(i => i.Checked));
+				click(box.X + 2, box.Y + box.Height / 2);
+				Assert.Equal(new[] { false, true }, current());
+				// The label of the same item does toggle it, so it was the spot that made the
+				// handler ignore the click above, not the item.
+				Rectangle secondText = list.Items[1].GetBounds(ItemBoundsPortion.Label);
+				click(secondText.X + 2, secondText.Y + 2);
+				Assert.Equal(new[] { false, false }, current());
+				// A second click on the label of item 0 checks it again.
+				click(text.X + 2, text.Y + 2);
+				Assert.Equal(new[] { true, false }, current());
 			}
 		}
 
